Every write call on WorkshopCategory (save, update, display-order update, delete, max display order, bulk status update) repeats the same scaffolding around one stored procedure call. Each one sizes a parameter array by hand, fills slot 0 with @Action, numbers every later slot itself, and copies the same try/catch/finally that publishes the error, disconnects and returns 0. Adding a field means renumbering slots and resizing the array, and one miscount fails at run time. I want that shared part written once. Parameters, their order, error texts and return values must stay exactly as they are today.

Six methods in the Procedure region have the same shape: SaveNewWorkshopCategory, UpdateWorkshopCategoryByID, UpdateWorkshopCategoryDisplayOrder, DeletWorkshopCategoryByID, SelectMaxDisplayOrder and UpdateStatusInBulkByAdmin. Each declares a SqlParameter array of a fixed size (10, 12, 3, 2, 1 and 3), opens a try, puts "@Action" with the method's action string into slot 0, fills the remaining slots by index, and returns ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory", ParaMeters). Every catch calls ObjEx.PublishError with a method-specific message. Every finally calls ObjSql.Disconnect(). After the block, each returns 0. Only three things differ between them: the action string, the error message and the list of named values after @Action.

The weak point is the manual bookkeeping. The array size and the slot indices are kept separately from the list of values, so the compiler cannot check that they agree. If a maintainer adds a column to the insert, raises the size to 11 and then fills slot 10, everything is fine. If they forget to raise the size, the write to slot 10 throws IndexOutOfRangeException. The catch publishes it and the method quietly returns 0. If they raise the size but skip a slot, a null SqlParameter sits in the array, and ExcuteProce probably fails on it. Either way the mistake only shows up at run time and only as a 0. The twelve-slot update is the most exposed, with the hand-numbered indices running up to ParaMeters[11].

I plan one private method, ExecuteAction, that takes the action string, the error source and the remaining parameters as a params array. It allocates Fields.Length + 1 slots, puts @Action first, copies the fields in after it with Fields.CopyTo(ParaMeters, 1), and calls ExcuteProce on "Mst_Sp_WorkshopCategory". It keeps the same catch that publishes under the given message, the same finally that disconnects, and the same trailing return 0. Each of the six methods then shrinks to a single return of ExecuteAction with its action, its existing message and its SqlParameter objects written inline, in the order they have today. The array size now follows from the argument list, so neither the size nor the indices can drift.

I am deliberately not folding SelectAllWorkshopCategory, the two drop-down binders or SelectWorkshopCategoryByID into this helper. They call different members of Utility.Connect (GdBind_SNO, DdBing and GetDatareaderProc), and they return void or a reader, with null after an error instead of 0. Giving them a shared helper would need a delegate or a generic return type. That costs more than it saves for four small methods with different failure results. The duplication the task is about is the int-returning ExcuteProce path, and that is where the helper goes.

I also considered a helper that takes a prebuilt array and only wraps the try/catch/finally. That removes the error-handling boilerplate but leaves every caller counting slots and writing slot 0 itself, and that was the fragile part. Another option is a params object[] of alternating names and values. It would be shorter to write, but a name/value pair could be misaligned just as easily as an index, and it would drop the explicit SqlParameter construction the file already uses everywhere. Passing SqlParameter objects keeps the look of the code familiar and keeps each name beside its value.

What reaches the procedure has to be identical. The order is the main point. @Action stays in slot 0, and the inline arguments follow in exactly the order of the old indices. For SaveNewWorkshopCategory that is WorkshopCategoryName, DisplayOrder, ActiveStatus, WorkshopCategoryNameURL, MetaTitle, MetaKeywords, MetaDescriptions, MetaSchema and UpdatedBy. For UpdateWorkshopCategoryByID it is the ID, the name, the URL name, DisplayOrder, ActiveStatus, "@Updatedby", "@Updatedon", then the meta fields and "@MetaSchema". I keep the lower-case "by" and "on" spellings on the update exactly as they are, because the procedure probably declares them that way. ExcuteProce probably binds by name anyway, but keeping the order costs nothing and avoids depending on that.

The error messages also stay as they are, including the ones that do not match their method. UpdateWorkshopCategoryDisplayOrder still publishes "Error in procedure UpdateMainMenuDisplayOrder()", and the insert still publishes "Error in procedure SaveWorkshopCategory()". Anything that searches the published errors for those texts will still find them. Renaming them is a separate decision and outside this refactor.

Here is one example. With WorkshopCategoryID set to 7, DeletWorkshopCategoryByID today builds a two-slot array: "@Action" = "DeletWorkshopCategoryByID" and "@WorkshopCategoryID" = 7. It returns whatever ExcuteProce returns, or 0 if ExcuteProce throws. Under the new code, Fields holds one parameter, so the helper allocates 1 + 1 = 2 slots, writes the same "@Action" into slot 0, copies "@WorkshopCategoryID" = 7 into slot 1, and returns the same value. On an exception it publishes "Error in procedure DeletWorkshopCategoryByID()", disconnects and returns 0, as before.

The second example is the empty case. SelectMaxDisplayOrder passes no fields. The params array arrives with length 0, the helper allocates one slot, fills it with "@Action" = "SelectMaxDisplayOrder", and CopyTo with an empty source and index 1 on a one-element array copies nothing without throwing. The call is therefore the same one-parameter call as today. The comment on that method, which says that 0 can also mean a published error, still holds, because the helper keeps the trailing return 0.

There is one subtle difference. Today each SqlParameter is constructed inside the try. In the new code, the field parameters are constructed as call arguments, before the helper's try begins. The values are plain property reads of ints, strings and a DateTime, and the SqlParameter(string, object) constructor only stores the name and the value, so it should not throw here. In practice no exception can escape that the old code would have caught. The @Action parameter is still built inside the try, as before. Because Disconnect sits in the helper's finally, it still runs after every ExcuteProce attempt.

Callers see no difference. All six public signatures stay unchanged: each takes no arguments, returns int and reads the same instance properties. Code that sets DisplayOrder from SelectMaxDisplayOrder() + 1, saves two categories, sets WorkshopCategoryID from the second save's return, calls UpdateWorkshopCategoryByID and expects 1, or calls UpdateStatusInBulkByAdmin with a comma-joined list of IDs and expects 2, gets the same procedure calls and so the same results. The helper is private, so nothing outside the class can depend on it.

The comments need only small care. The per-method comments describe slot counts, for example ten parameters in slots 0–9 for the insert and twelve in slots 0–11 for the update. Those counts stay true, because the helper produces exactly that many slots, so I keep them where they are. The helper gets its own comment saying that @Action goes first, that the fields follow in order, that errors are published and not rethrown, and that Disconnect runs in finally. I place it right after SelectMaxDisplayOrder, inside the Procedure region, next to the methods that use it.

Existing tests should keep passing without change, and that is the main check. A useful addition would record the parameter array handed to ExcuteProce for each of the six actions and compare names and order with today's lists. That would pin the update's twelve entries and the empty-field case of SelectMaxDisplayOrder. A failure-path case is also worth having: make ExcuteProce throw, then check that the method returns 0, publishes its original message and still calls Disconnect.

@@ -261,30 +261,16 @@
 		{
 			// Ten parameters in slots 0–9 are sent. The insert includes MetaSchema and UpdatedBy
 			// but not the key or UpdatedOn, and it returns ExcuteProce's int or 0 on error.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[10];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","SaveNewWorkshopCategory");
-				ParaMeters[1]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName);
-				ParaMeters[2]  = new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder);
-				ParaMeters[3]  = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-				ParaMeters[4]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryNameURL", WorkshopCategoryNameURL);
-				ParaMeters[5]  = new System.Data.SqlClient.SqlParameter("@MetaTitle", MetaTitle);
-				ParaMeters[6]  = new System.Data.SqlClient.SqlParameter("@MetaKeywords", MetaKeywords);
-				ParaMeters[7]  = new System.Data.SqlClient.SqlParameter("@MetaDescriptions", MetaDescriptions);
-				ParaMeters[8]  = new System.Data.SqlClient.SqlParameter("@MetaSchema", MetaSchema);
-				ParaMeters[9]  = new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy);
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure SaveWorkshopCategory()",e);
-			}
-			finally
-			{
-				ObjSql.Disconnect();
-			}
-			return 0;
+			return ExecuteAction("SaveNewWorkshopCategory","Error in procedure SaveWorkshopCategory()",
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName),
+				new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder),
+				new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus),
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryNameURL", WorkshopCategoryNameURL),
+				new System.Data.SqlClient.SqlParameter("@MetaTitle", MetaTitle),
+				new System.Data.SqlClient.SqlParameter("@MetaKeywords", MetaKeywords),
+				new System.Data.SqlClient.SqlParameter("@MetaDescriptions", MetaDescriptions),
+				new System.Data.SqlClient.SqlParameter("@MetaSchema", MetaSchema),
+				new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy));
 		}
 
 		public int UpdateWorkshopCategoryByID()
@@ -292,32 +278,18 @@
 			// Twelve parameters in slots 0–11 are sent, with UpdatedBy and UpdatedOn going as
 			// @Updatedby and @Updatedon. Unless UpdatedOn is set, it carries the construction
 			// time: an object created at 09:15 UTC and updated an hour later still sends 09:15.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[12];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","UpdateWorkshopCategoryByID");
-				ParaMeters[1]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID);
-				ParaMeters[2]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName);
-				ParaMeters[3]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryNameURL", WorkshopCategoryNameURL);
-				ParaMeters[4]  = new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder);
-				ParaMeters[5]  = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-				ParaMeters[6]  = new System.Data.SqlClient.SqlParameter("@Updatedby", UpdatedBy);
-				ParaMeters[7]  = new System.Data.SqlClient.SqlParameter("@Updatedon",UpdatedOn);
-				ParaMeters[8]  = new System.Data.SqlClient.SqlParameter("@MetaTitle", MetaTitle);
-				ParaMeters[9]  = new System.Data.SqlClient.SqlParameter("@MetaKeywords", MetaKeywords);
-				ParaMeters[10]  = new System.Data.SqlClient.SqlParameter("@MetaDescriptions", MetaDescriptions);
-				ParaMeters[11]  = new System.Data.SqlClient.SqlParameter("@MetaSchema", MetaSchema);
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure UpdateWorkshopCategoryByID()",e);
-			}
-			finally
-			{
-				ObjSql.Disconnect();
-			}
-			return 0;
+			return ExecuteAction("UpdateWorkshopCategoryByID","Error in procedure UpdateWorkshopCategoryByID()",
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID),
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName),
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryNameURL", WorkshopCategoryNameURL),
+				new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder),
+				new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus),
+				new System.Data.SqlClient.SqlParameter("@Updatedby", UpdatedBy),
+				new System.Data.SqlClient.SqlParameter("@Updatedon",UpdatedOn),
+				new System.Data.SqlClient.SqlParameter("@MetaTitle", MetaTitle),
+				new System.Data.SqlClient.SqlParameter("@MetaKeywords", MetaKeywords),
+				new System.Data.SqlClient.SqlParameter("@MetaDescriptions", MetaDescriptions),
+				new System.Data.SqlClient.SqlParameter("@MetaSchema", MetaSchema));
 		}
 
 		//To update the Display Order WorkshopCategory
@@ -325,23 +297,9 @@
 		{
 			// Only the key and the new DisplayOrder go with the action, so set both before
 			// calling.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[3];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","UpdateWorkshopCategoryDisplayOrder");
-				ParaMeters[1]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID);
-				ParaMeters[2]  = new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder);
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()",e);
-			}
-			finally
-			{
-				ObjSql.Disconnect();
-			}
-			return 0;
+			return ExecuteAction("UpdateWorkshopCategoryDisplayOrder","Error in procedure UpdateMainMenuDisplayOrder()",
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID),
+				new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder));
 		}
 
 
@@ -349,22 +307,8 @@
 		public int DeletWorkshopCategoryByID()
 		{
 			// Only the key goes with the action, so an unset WorkshopCategoryID sends 0.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[2];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","DeletWorkshopCategoryByID");
-				ParaMeters[1]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID);
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure DeletWorkshopCategoryByID()",e);
-			}
-			finally
-			{
-				ObjSql.Disconnect();
-			}
-			return 0;
+			return ExecuteAction("DeletWorkshopCategoryByID","Error in procedure DeletWorkshopCategoryByID()",
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryID", WorkshopCategoryID));
 		}
 		
 		//To select max display order
@@ -372,15 +316,24 @@
 		{
 			// The int from ExcuteProce is returned as is. A published error also yields 0, so 0
 			// alone does not prove an empty result.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[1];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","SelectMaxDisplayOrder");
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters); 
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure SelectMaxDisplayOrder()",e);
+			return ExecuteAction("SelectMaxDisplayOrder","Error in procedure SelectMaxDisplayOrder()");
+		}
+
+		// Sends @Action first and then Fields, in the order given, to Mst_Sp_WorkshopCategory
+		// through ExcuteProce. Errors are published under ErrorSource and not rethrown, so the
+		// return is ExcuteProce's int or 0 after an error; Disconnect runs in finally either way.
+		private int ExecuteAction(string Action,string ErrorSource,params System.Data.SqlClient.SqlParameter[] Fields)
+		{
+			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[Fields.Length + 1];
+			try
+			{
+				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action",Action);
+				Fields.CopyTo(ParaMeters,1);
+				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
+			}
+			catch(Exception e)
+			{
+				ObjEx.PublishError(ErrorSource,e);
 			}
 			finally
 			{
@@ -394,23 +347,9 @@
 		{
 			// WorkshopCategoryName and UpdatedBy are sent instead of a key. How the procedure uses
 			// them under this action decides which rows change.
-			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[3];
-			try
-			{
-				ParaMeters[0] = new System.Data.SqlClient.SqlParameter("@Action","UpdateStatusInBulkByAdmin");
-				ParaMeters[1]  = new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName);
-				ParaMeters[2]  = new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy);
-				return ObjSql.ExcuteProce("Mst_Sp_WorkshopCategory",ParaMeters);
-			}
-			catch(Exception e)
-			{
-				ObjEx.PublishError("Error in procedure UpdateStatusInBulkByAdmin()",e);
-			}
-			finally
-			{
-				ObjSql.Disconnect();
-			}
-			return 0;
+			return ExecuteAction("UpdateStatusInBulkByAdmin","Error in procedure UpdateStatusInBulkByAdmin()",
+				new System.Data.SqlClient.SqlParameter("@WorkshopCategoryName", WorkshopCategoryName),
+				new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy));
 		}
 
 
